Scrolling the map by a large step, which the mouse-offset key makes easy, is needlessly expensive. The view is walked to its new position one tile at a time, and every row or column passed on the way is drawn, even those that have left the window again by the time the step ends. A long step can therefore draw several times as many cells as the window holds. Such a step should never cost more than one redraw of the whole window. Short steps, the final scroll position, the limits at the map edges and the returned cursor must stay as they are.

Scroll requests from the screen edges, from keys and from the mouse-offset key all meet in w_ScrollByMouse. Once the step in `point` is settled, it is handed to directional routines, which bring the drawn position, V_MAP_SCROLL_X2 and V_MAP_SCROLL_Y2, up to the wanted one a tile at a time. Each tile moved to the right draws the column at V_MAP_SCROLL_X2 + 15, and each tile moved down draws the row at V_MAP_SCROLL_Y2 + 11. That suits a step of one tile, where nearly everything on screen stays valid.

The scheme goes wrong when the step is long. The routines have no notion of window size, so they draw each column or row passed, including those that are out of view by the end of the same call. An edge request is small, but a step taken from a mouse offset can probably be dozens of tiles, because a pixel distance is far larger than a typical tile step. The cost then grows with the distance travelled and not with what the player finally sees.

The window gives a natural ceiling. It is 15 columns by 11 rows, so a complete redraw is 165 cells. A column costs 11 cells, which is the loop in sub_12524, and a row costs 15. Any step whose rows and columns add up to more than 165 cells is cheaper to finish by setting the position and redrawing everything once.

A routine that does this already exists. w_SetMapScrollPos clamps both coordinates, sets the wanted and the drawn position together, and draws all 11 rows at the new place. The minimap and the level code already use it for jumps. So I want w_ScrollByMouse to recognise a long step and send it there, while shorter steps continue to the directional routines exactly as today.

Take a horizontal example with the scroll at (5, 10), the limits set up, and a step of (38, 0). Today the view walks from column 5 to column 43 and draws 38 columns, which is 418 cells, although only 15 of those columns remain in the window. With the new check the estimate is 38 times 11, or 418, which is above 165, so w_SetMapScrollPos receives (43, 10) and draws 11 rows, or 165 cells. The scroll ends at (43, 10) either way.

A step of (8, 0) from the same place shows the other side. It costs 8 columns, or 88 cells, both before and after. The estimate of 88 is below 165, so the step takes the existing path and draws columns 20 to 27 as it does now. The ordinary one-tile steps from the edges and the keys are further still from the threshold, and even a diagonal one is only 26 cells.

Diagonal steps are the reason I count cells and do not just compare each axis with the window. A step of (8, 8) stays inside the window on both axes, yet walking it costs 88 cells for the columns and 120 for the rows, 208 in total. A per-axis test would let that through, while the cell count sends it to the full redraw. The comparison is strict, so a step of exactly 15 columns, or exactly 11 rows, costs the same 165 either way and stays on the existing path.

The estimate has to be made after clamping. With the scroll at column 45 and a step of 100, the limit of 49 leaves only four columns to draw, or 44 cells. Judged on the raw step it would look enormous and force a full redraw for nothing. Holding the mouse-offset key against the map edge is likely to produce just this, over and over, so measuring the clamped distance matters in practice and is more than tidiness.

That means the clamp is needed in two places, the estimate and w_SetMapScrollPos. The latter spells it out twice, once per axis, as the same if and else-if pair. I would rather have one small helper taking a value and its limit than write the comparison a third and fourth time. The results of w_SetMapScrollPos do not change: below zero gives 0, above the limit gives the limit, and anything between passes through, so its callers land where they land today.

A zero step needs explicit care. w_GetMouseType and the non-scrolling case of w_GetScrollMouseType probably come through here very often with nothing to move, and today that leaves both the position and the drawing alone. If the drawn position ever lagged behind the wanted one, an estimate based purely on distance could trigger a redraw from a call that asked for no movement. The new check therefore answers no straight away when both parts of the step are zero. Tests that call w_GetMouseType directly keep that quiet behaviour.

For steps that do move, I measure from V_MAP_SCROLL_X2 and V_MAP_SCROLL_Y2 and not from the wanted position, because the drawn position is where the walking starts and so decides how much gets drawn. In normal running the two agree before a step, since w_SetMapScrollPos sets both and the step-wise routines run until they match. The choice only makes the estimate honest about the work it stands for.

I considered teaching each directional routine to skip the columns or rows that will not stay in view. That would put the same logic into four places, and none of them knows about the other axis, so a diagonal step would still draw more than the window. I also considered always redrawing the window, which is simplest of all, but it would turn an 11-cell edge step into 165 cells. Deciding once, before the step is split by axis, keeps the directional routines simple.

The numbers 15 and 11 now carry a decision as well as a drawing offset, so I want them named once and used by the estimate, the full redraw, the column loop and the two offsets for entering rows and columns. If the window size ever changed in one of those spots only, the threshold would quietly disagree with the real cost. The opening comment also has to change, because it says that scrolling redraws only what comes into view, which is no longer true of a long step. The early return hands back the same `mouseTypes` value as the normal end of the method, so the cursor is not affected.

A test should pin the landing position for long steps in every direction, including ones that overshoot the limits, and check that the drawn position matches afterwards, so that the next one-tile step draws one row or column and no more. It should also cover the boundary, with 15 columns walked and 16 redrawn, the (8, 8) diagonal, and a zero step that draws nothing. What still has to be checked is that w_DrawMapRow covers the full 15 columns of a row; the existing jumps depend on that already, so it is very probably so.

@@ -2,12 +2,14 @@
  * Tracks the map scroll position in tiles and works out the mouse cursor for the map view. Scroll
  * requests from screen edges, from keys and from a mouse-offset key pass through w_ScrollByMouse,
  * which throttles them by the clock and by speed-based countdowns, then moves
- * LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_X/Y and redraws only the rows or columns that come into
- * view. V_MAP_SCROLL_X2/Y2 hold the position already drawn, so the scroll routines step them one
- * tile at a time until they match, while w_SetMapScrollPos sets both at once and redraws the whole
+ * LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_X/Y. A short step draws only the rows or columns that come
+ * into view; a step that would draw more cells than the window holds redraws the window instead.
+ * V_MAP_SCROLL_X2/Y2 hold the position already drawn, so the scroll routines step them one tile
+ * at a time until they match, while w_SetMapScrollPos sets both at once and redraws the whole
  * window. w_GetMapMouseType then hit-tests objects under the cursor, picks a cursor for the
  * current mode and stores the hit in V_OBJ_UNDER_CURSOR.
  */
+using System;
 using WinWar.Core;
 using WinWar.Core.Common;
 using WinWar.Game.ScreenModes;
@@ -24,6 +26,13 @@
         private static short V_MAP_SCROLL_X_MAX = 0;
 
         private static short V_MAP_SCROLL_Y_MAX = 0;
+
+        /// <summary>
+        /// Size in tiles of the map window that the draw routines cover.
+        /// </summary>
+        private const int V_MAP_WINDOW_COLUMNS = 15;
+
+        private const int V_MAP_WINDOW_ROWS = 11;
 
         /// <summary>
         /// Scroll column already drawn; the left and right scroll routines step it toward
@@ -229,34 +238,18 @@
         public static void w_SetMapScrollPos(int x, int y)
         {
             // Clamps to 0..max; x = 60 becomes 49 once w_SetupScrollMax has run.
-            if (x < 0)
-            {
-                x = 0;
-            }
-            else if (x > V_MAP_SCROLL_X_MAX)
-            {
-                x = V_MAP_SCROLL_X_MAX;
-            }
+            x = w_ClampScroll(x, V_MAP_SCROLL_X_MAX);
+            y = w_ClampScroll(y, V_MAP_SCROLL_Y_MAX);
 
             LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_X = (short)x;
+            LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_Y = (short)y;
             // The drawn position is set to match, so the step-wise scroll routines have nothing to
             // catch up.
             V_MAP_SCROLL_X2 = (short)x;
-
-            if (y < 0)
-            {
-                y = 0;
-            }
-            else if (y > V_MAP_SCROLL_Y_MAX)
-            {
-                y = V_MAP_SCROLL_Y_MAX;
-            }
-
-            LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_Y = (short)y;
             V_MAP_SCROLL_Y2 = (short)y;
 
-            // A jump can't reuse drawn rows, so all 11 rows are redrawn at the new position.
-            for (int i = 0; i < 11; i++)
+            // A jump doesn't try to reuse drawn rows; all 11 are redrawn at the new position.
+            for (int i = 0; i < V_MAP_WINDOW_ROWS; i++)
             {
                 MapResources.w_DrawMapRow(LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_X, LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_Y + i);
             }
@@ -384,6 +377,15 @@
                     sub_25820(point);
                 }
 
+                // A long step goes straight to its target and redraws the window once.
+                if (w_IsLongScroll(point.X, point.Y))
+                {
+                    w_SetMapScrollPos(
+                        LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_X + point.X,
+                        LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_Y + point.Y);
+                    return mouseTypes;
+                }
+
                 // Negative Y scrolls up and positive Y down by its magnitude; X is handled the
                 // same way for left and right.
                 if (point.Y < 0)
@@ -406,6 +408,43 @@
             }
 
             return mouseTypes;
+        }
+
+        /// <summary>
+        /// Limits a scroll coordinate to 0..max.
+        /// </summary>
+        private static int w_ClampScroll(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Tells whether a step, drawn one row or column at a time, would draw more cells than the
+        /// whole window holds.
+        /// </summary>
+        private static bool w_IsLongScroll(int columns, int rows)
+        {
+            // A call that asks for no movement must never cause a redraw.
+            if (columns == 0 && rows == 0)
+            {
+                return false;
+            }
+
+            // Distances are taken after clamping, so a step of 100 from column 45 counts as the 4
+            // columns that are left before the limit of 49.
+            int x = w_ClampScroll(LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_X + columns, V_MAP_SCROLL_X_MAX);
+            int y = w_ClampScroll(LevelProc.V_LEVEL_DATA.V_MAP_SCROLL_Y + rows, V_MAP_SCROLL_Y_MAX);
+
+            // Each column costs 11 cells and each row 15; step (8, 8) costs 208 against the 165 of
+            // a full redraw.
+            int cells = (Math.Abs(x - V_MAP_SCROLL_X2) * V_MAP_WINDOW_ROWS) +
+                (Math.Abs(y - V_MAP_SCROLL_Y2) * V_MAP_WINDOW_COLUMNS);
+            return cells > V_MAP_WINDOW_COLUMNS * V_MAP_WINDOW_ROWS;
         }
 
         /// <summary>
@@ -443,7 +482,7 @@
             {
                 // The row entering at the bottom is 11 below the drawn top. Example: Y2 10 moving
                 // to 12 draws rows 21 and 22.
-                sub_12564(V_MAP_SCROLL_Y2 + 11);
+                sub_12564(V_MAP_SCROLL_Y2 + V_MAP_WINDOW_ROWS);
                 V_MAP_SCROLL_Y2++;
             }
         }
@@ -482,7 +521,7 @@
             {
                 // The column entering on the right is 15 past the drawn left one; X2 5 moving to 7
                 // draws columns 20 and 21.
-                sub_12594(V_MAP_SCROLL_X2 + 15);
+                sub_12594(V_MAP_SCROLL_X2 + V_MAP_WINDOW_COLUMNS);
                 V_MAP_SCROLL_X2++;
             }
         }
@@ -621,7 +660,7 @@
         /// </summary>
         private static void sub_12524(int x, int y)
         {
-            for (int i = 0; i < 11; ++i)
+            for (int i = 0; i < V_MAP_WINDOW_ROWS; ++i)
             {
                 // Each tile is read from V_MAP_TILES[x, row] and drawn at that same map cell.
                 MapResources.w_DrawMapCell(LevelProc.V_MAP_TILES[x, y + i], x, y + i);
